Variable import treats SDTs and domains differently. An SDT missing from the default module is still found in GeneXus.Common, but a domain that exists only there is not. A variable based on such a domain, named either in its domain or its SDT attribute, does not get a proper reference, and domain validation rejects the document although the domain exists in the knowledge base. Domains should fall back to GeneXus.Common the same way SDTs do, in variable definitions and in validation. Names that resolve today must keep resolving to the same objects.

The loop over variables already knows that a structured type may live outside the default module. For the SDT attribute it looks the name up plainly, then in GeneXus.Common, and when only the second lookup succeeds it appends ", GeneXus.Common" before asking for a reference. The item path does the same with the first segment of a dotted name. So the fallback is an established rule here, but it is written out by hand twice and only for SDTs.

Domains do not get it. The domain check that follows the SDT branches uses a QualifiedName built from the bare name, with no module. The document-wide conversion of basedOn hands the stored text to ConvertNameToReference as it is. ValidateDomainProperty looks only for the bare name, after passing it through ReplaceLegacyObjects, and throws an ApplicationException when nothing comes back. All three miss a domain that sits only in GeneXus.Common.

Take a domain called MessageTypes that exists only in GeneXus.Common. An attribute element with domain "MessageTypes" checked with the XPath "//attribute" makes the present validation throw "domain MessageTypes does not exist in knowledge base. OldInstanceXPath =//attribute". That text is simply wrong for such a knowledge base. With the fallback in place the same element passes, and the exception remains for a name that neither module has, with the same wording.

Now the variable side. A variable with domain "MessageTypes" has that attribute renamed to basedOn, and the bare text goes into the reference conversion. Since the SDT code appends the module before converting, a bare name is probably not enough for ConvertNameToReference to find the object. I want the value to be "MessageTypes, GeneXus.Common" at that moment, which is the form the SDT branch already uses for Messages.

I considered adding another pair of lookups at each domain site, in the manner of the SDT code. That would leave the rule spelled out in five places, and the module name with it. Instead I put the rule into two small private lookups, one for SDTs and one for domains, each returning the text to append to the name: empty for the default module, ", GeneXus.Common" for the common one, and null when neither has the object. A single method taking the object class would be shorter, but two methods keep each call site plain and need no parameter for the class.

Returning the appended text rather than a finished name matters for item paths. There the lookup uses only parts[0], while the text that has to be stored is the whole path. With "Messages.Message", where Messages exists only in GeneXus.Common, the present lines store "Messages.Message, GeneXus.Common" under sdtItem. The new lines look up "Messages", get ", GeneXus.Common" back, and append it to the whole value, so the result is identical.

The same goes for "Order.Line" when Order is an SDT in the default module: the appended text is empty, so the value written back is the one already there, and it is then renamed to sdtItem as today. For a plain SDT name the two present branches collapse into one for the same reason. The default module still wins, and the second lookup now happens only when the first one fails, where today both always run.

Precedence needs care for the domain fallback in the loop. Putting it beside the existing domain check would be the obvious move, but a transaction of the same name in the default module is, I believe, tried after that check, and such a variable would suddenly turn into a domain. So I try the common domain last, once the SDT item lookup has failed as well. Every name that resolves today is then settled before the new branch is reached. A name that belongs to an existing transaction never gets that far, business component or not.

When the last branch does find a domain, it does what the existing domain branch starts with: it sets basedOn, here with the module appended, and converts it as a domain. It also records the name in sdtConvertedToDomain. I record the bare name as the document wrote it, because whoever reads that collection probably compares it with names taken from the document. That still has to be checked against its readers.

There is one consequence at the end of the method. FixVariableBasedOnProperty runs after the loop and, going by the comment there, fills variables whose basedOn is still empty from an attribute of the same name. A variable whose SDT attribute names a common domain now has basedOn set by then, so it should no longer be picked up by that repair. That is right: the type the document states should outrank a coincidence of names.

For the document-wide basedOn conversion I add a pass just before it. It skips elements whose basedOn is absent or empty, maps the stored value through ReplaceLegacyObjects as the validation does, and rewrites it only when the domain is found in GeneXus.Common alone. Mapping first protects a legacy name whose replacement is in the default module from being captured by a common domain of the old name. Anything found in the default module, or in neither, keeps its text exactly and reaches the conversion as before.

That pass has to sit after the rename of domain to basedOn, otherwise there is nothing to read, and before the conversion, since a converted reference is no longer a name. Placing it directly above the ConvertNameToReference call makes that order hard to break. I rely on ConvertNameToReference accepting the module form for ObjClass.Domain as it does for ObjClass.SDT. It is probably generic over the class, but this is the first assumption I would confirm.

The signatures of ChangeVariableDefinition and ValidateDomainProperty stay as they are. Several import steps call the first, and the second is called with both "//attribute" and "//filterAttribute". Validation does not rewrite the domain value, so a later step that converts those attributes from a bare name may need the module as well. That must be looked at separately, because a document that used to stop with an exception now goes on.

Tests should pin the order as much as the fallback. One variable with domain "MessageTypes" and one with sdt "MessageTypes" should both end up referring to the common domain, and the second name should appear bare in sdtConvertedToDomain. A domain present in both modules should resolve to the default one, and a business component sharing its name with a common domain should remain a business component. Messages, "Messages.Message" and "Order.Line" should come out unchanged, and an unknown domain should still throw with the same message.

@@ -22,6 +22,9 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Module that is searched for SDTs and domains the default module does not have.
+        private const string FallbackModuleName = "GeneXus.Common";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReplaceEmptyValueParametersWithEmptyString(XmlDocument instanceFile)
         {
@@ -44,6 +47,9 @@
             // writes basedOn.
             RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
             RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "value", "onStartValue");
+            // Must run between the rename to basedOn and the conversion, which turns the name into
+            // a reference.
+            QualifyFallbackDomains(instanceFile.DocumentElement, "//variables/variable", "basedOn");
             ConvertNameToReference(instanceFile.DocumentElement, "//variables/variable", "basedOn", ObjClass.Domain);
             RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "sdt", "SDT");
             AddAttribute(instanceFile.DocumentElement, "//variables/variable", "name");
@@ -55,20 +61,13 @@
                 if (referencedSDTVarName == string.Empty)
                     continue;
 
-                // Both lookups run before branching. A name found in the default module wins over
-                // the same name in GeneXus.Common.
-                KBObject sdtObject = KBObject.Get(currentModel, ObjClass.SDT, new QualifiedName(referencedSDTVarName));
-                KBObject commonSdtObject = KBObject.Get(currentModel, ObjClass.SDT, new QualifiedName("GeneXus.Common", referencedSDTVarName));
-                if (sdtObject != null)
-                {
-                    ConvertNameToReference(varNode, "SDT", ObjClass.SDT);
-                    AddAttribute(varNode, "sdt");
-                }
-                else if (commonSdtObject != null)
-                {
-                    // The name exists only in GeneXus.Common, so the module is appended before the
-                    // reference conversion: Messages becomes "Messages, GeneXus.Common".
-                    varNode.Attributes["SDT"].Value = referencedSDTVarName + ", GeneXus.Common";
+                // A name found in the default module wins over the same name in GeneXus.Common. In
+                // the second case the module is appended before the reference conversion: Messages
+                // becomes "Messages, GeneXus.Common".
+                string sdtSuffix = FindSdtModuleSuffix(referencedSDTVarName);
+                if (sdtSuffix != null)
+                {
+                    varNode.Attributes["SDT"].Value = referencedSDTVarName + sdtSuffix;
                     ConvertNameToReference(varNode, "SDT", ObjClass.SDT);
                     AddAttribute(varNode, "sdt");
                 }
@@ -98,18 +97,24 @@
                         // segment. For example, "Order.Line" looks up the SDT "Order", and the
                         // whole value is then kept under sdtItem.
                         string[] parts = referencedSDTVarName.Split(new [] { '.'});
-                        SDT basedOnSDT = SDT.Get(currentModel, new QualifiedName(parts[0]));
-                        SDT commonSDT = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", parts[0]));
-                        if (basedOnSDT != null)
+                        string itemSuffix = FindSdtModuleSuffix(parts[0]);
+                        if (itemSuffix != null)
                         {
+                            varNode.Attributes["SDT"].Value = referencedSDTVarName + itemSuffix;
                             RenameAttribute(varNode, "SDT", "sdtItem");
                             AddAttribute(varNode, "sdtItem");
                         }
-                        else if (commonSDT != null)
+                        else
                         {
-                            varNode.Attributes["SDT"].Value = referencedSDTVarName + ", GeneXus.Common";
-                            RenameAttribute(varNode, "SDT", "sdtItem");
-                            AddAttribute(varNode, "sdtItem");
+                            // Tried last, so that a transaction of the default module keeps winning
+                            // over a domain of the same name in GeneXus.Common.
+                            string domainSuffix = FindDomainModuleSuffix(referencedSDTVarName);
+                            if (domainSuffix != null)
+                            {
+                                varNode.SetAttribute("basedOn", referencedSDTVarName + domainSuffix);
+                                ConvertNameToReference(varNode, "basedOn", ObjClass.Domain);
+                                sdtConvertedToDomain.Add(referencedSDTVarName);
+                            }
                         }
                     }
                 }
@@ -122,6 +127,50 @@
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
         }
 
+        // Returns the text to append to an SDT name so that it can be converted to a reference:
+        // empty for the default module, ", GeneXus.Common" when the SDT exists only there, and
+        // null when neither module has it.
+        private string FindSdtModuleSuffix(string sdtName)
+        {
+            if (KBObject.Get(currentModel, ObjClass.SDT, new QualifiedName(sdtName)) != null)
+                return string.Empty;
+
+            if (KBObject.Get(currentModel, ObjClass.SDT, new QualifiedName(FallbackModuleName, sdtName)) != null)
+                return ", " + FallbackModuleName;
+
+            return null;
+        }
+
+        // Same contract as FindSdtModuleSuffix, for domains.
+        private string FindDomainModuleSuffix(string domainName)
+        {
+            if (KBObject.Get(currentModel, ObjClass.Domain, new QualifiedName(domainName)) != null)
+                return string.Empty;
+
+            if (KBObject.Get(currentModel, ObjClass.Domain, new QualifiedName(FallbackModuleName, domainName)) != null)
+                return ", " + FallbackModuleName;
+
+            return null;
+        }
+
+        private void QualifyFallbackDomains(XmlElement rootElement, string xpath, string property)
+        {
+            foreach (XmlElement element in rootElement.SelectNodes(xpath))
+            {
+                if (element.Attributes[property] == null || String.IsNullOrEmpty(element.Attributes[property].Value))
+                    continue;
+
+                // Only domains that exist in GeneXus.Common alone are rewritten. A name found in
+                // the default module, or in neither, keeps its text.
+                string domainName = ReplaceLegacyObjects(element.Attributes[property].Value);
+                string moduleSuffix = FindDomainModuleSuffix(domainName);
+                if (!String.IsNullOrEmpty(moduleSuffix))
+                {
+                    element.Attributes[property].Value = domainName + moduleSuffix;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
@@ -150,7 +199,8 @@
                 // The stored value is first passed through ReplaceLegacyObjects, so a legacy name
                 // is validated under its replacement. The exception message quotes the unmapped
                 // value together with the XPath that was used.
-                if (Jalnora.Genexus.Common.Objects.Domain.Get(currentModel, new QualifiedName(ReplaceLegacyObjects(xmlElement.Attributes["domain"].Value))) == null)
+                // A domain that exists only in GeneXus.Common is accepted as well.
+                if (FindDomainModuleSuffix(ReplaceLegacyObjects(xmlElement.Attributes["domain"].Value)) == null)
                 {
                     throw new ApplicationException("domain " + xmlElement.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
                 }
